A chart's numeric series can carry a format code for the whole series, with individual points overriding it. Today, when a point has no format of its own, its cache cell never receives the series format, so percentages or dates can lose their formatting. Such cells should get the series format. Points created from cells should carry a format only when it differs from the series format.

ApplyDataToCell calls the base step and then assigns cell.FormatString only when point.FormatCode is non-empty. The series-level format is never consulted there, although the same object holds it: FillCommonData assigns FormatCode from the data reference. In Open XML, the format code of a numeric cache is the default for its points, and a format on a single point is an override. The present code honours the override and drops the default, so a cell whose point has no format keeps whatever the base step gave it.

I resolve the format at the moment it is written to the cell: the point's own format if it is non-empty, otherwise the series format. The alternative is to copy the series format into each point when the point is created. That would turn an inherited default into an explicit override on every point, and it would do nothing for points that are built elsewhere, probably by the code that reads the file. If both formats are null or empty, nothing is assigned, so the result of the base step stays as it does now.

This has a consequence in the other direction. CreatePoint for a cell copies accessor.FormatString into the point unconditionally. Once cache cells carry the series format, points created from them would all repeat it as if it were their own. So I leave the point's format empty when the cell's format equals a non-empty series format, and pass every other format through unchanged. The local variable formatCode in that method hides the field of the same name, so I rename the local and do the comparison in a small helper. The comparison is exact, because two differently spelled codes are safer kept as an explicit override.

Take a series format of "0.00%" and a point with an empty format. At present the cell keeps the base step's format; with the change its FormatString becomes "0.00%". A point with "0.0" still gives "0.0". Going the other way, a cell formatted "0.00%" in that series now produces a point with "0.00%", and will produce one with an empty format, which resolves to the same code when it is applied. A cell whose own FormatString is empty still produces a point with an empty format, and that point now inherits the series format when applied. The point cannot express "no format" separately, and inheriting is what an absent point format means in the cache.

The omission only takes effect if the series format is already set when points are created. If it is set later, the point simply carries the explicit format as it does today, which is redundant but harmless. I still have to check that whatever writes the points out also writes the series format. Tests should pin down inheritance, the override, the case where both formats are empty, and a cell-to-point-to-cell round trip with equal and with different formats. The header comment describes the old rule, so it needs to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds numeric chart points from workbook values or cells and stores each one as text plus an
  * optional number format. ConvertValue produces the numeric text. Points made from cells also take
- * the cell's format string, which is written back to cache cells when it is non-empty. The series
- * format code is copied to and from the data reference.
+ * the cell's format string, unless it equals the series format code. Cache cells receive the point's
+ * own format, or the series format code when the point has none. The series format code is also
+ * copied to and from the data reference.
  */
 namespace DevExpress.SyvoRia.Import.OpenXml {
 	#region OpenXmlNumberReference
@@ -14,9 +15,14 @@
 		}
 		protected override void ApplyDataToCell(SyvoRia.Model.ChartCacheCell cell, NumberPoint point, SyvoRia.Model.WorkbookDataContext context) {
 			base.ApplyDataToCell(cell, point, context);
-			// An empty point format leaves in place whatever format the base step gave the cell.
-			if (!string.IsNullOrEmpty(point.FormatCode))
-				cell.FormatString = point.FormatCode;
+			string effectiveFormatCode = GetEffectiveFormatCode(point);
+			// With neither format present, whatever format the base step gave the cell stays in place.
+			if (!string.IsNullOrEmpty(effectiveFormatCode))
+				cell.FormatString = effectiveFormatCode;
+		}
+		// The series format code is the default for every point without a format of its own.
+		string GetEffectiveFormatCode(NumberPoint point) {
+			return string.IsNullOrEmpty(point.FormatCode) ? formatCode : point.FormatCode;
 		}
 		protected override void FillCommonData(SyvoRia.Model.ChartDataReference dataReference) {
 			base.FillCommonData(dataReference);
@@ -29,11 +35,17 @@
 		}
 		protected override NumberPoint CreatePoint(SyvoRia.Model.CellBase cell, int index, SyvoRia.Model.WorkbookDataContext context) {
 			string resultValue = ConvertValue(cell.Value, context);
-			string formatCode = string.Empty;
+			string pointFormatCode = string.Empty;
 			SyvoRia.Model.IFormatStringAccessor accessor = cell as SyvoRia.Model.IFormatStringAccessor;
 			if (accessor != null)
-				formatCode = accessor.FormatString;
-			return new NumberPoint(index, resultValue, formatCode);
+				pointFormatCode = GetOwnFormatCode(accessor.FormatString);
+			return new NumberPoint(index, resultValue, pointFormatCode);
+		}
+		// A cell format equal to the series format code is inherited, so the point does not repeat it.
+		string GetOwnFormatCode(string cellFormatCode) {
+			if (!string.IsNullOrEmpty(formatCode) && cellFormatCode == formatCode)
+				return string.Empty;
+			return cellFormatCode;
 		}
 		protected override NumberPoint CreatePointFromErrorValue(SyvoRia.Model.VariantValue value, int index, SyvoRia.Model.WorkbookDataContext context) {
 			// Error values are replaced by the one-based position, so index 2 yields "3".
